When a screen file cannot be opened even after recovery, the message box only says that the file needs manual editing. It should also give the reason the file failed to load, so the user knows what to look for when repairing it.

When the retry on the rewritten text fails with an XmlException or a XamlParseException, both handlers open the same message box. Its text is ImpossibleToLoadScreenManualEditingOfScreenFileNeeded formatted with xamlFile and nothing more. The user is told to repair the file by hand, but not what is wrong with it. The parser already had that information in its exception, and neither handler passes it on.

Two exceptions could supply the reason. The one caught here comes from the retry, which ran on text altered in memory, so a line number in it may not fit the file the user will open. The better source is ex, the failure that led into ShowXamlErrorMessage, because it arose from reading the file itself. So the catches stay without a variable and hand ex on. Since both handlers need the same longer text, I put it in one private method, ShowManualEditingNeeded, instead of writing the concatenation twice.

Take C:\p\Main.xaml failing with an XmlException whose message is "Unexpected end of file. Line 12, position 5." Today the box shows the localized sentence formatted with C:\p\Main.xaml and stops there. With the new lines it shows that same sentence, a blank line, and then the parser's message. XAML messages can contain braces, for instance around a namespace, so the reason must not become part of a format string. I format the resource text with the path first and append ex.Message afterwards. For a XamlParseException the message may describe content after loading instead of an exact place in the file, but it still names the problem.

The localized text itself needs no change, and the same two exception types are still the only ones caught here. A test should replace the IMessageBoxServiceIde service, load a file that still fails on the retry, and check that the text shown contains both the path and the message of the first exception. A second case with braces in the message should pin down that it appears unaltered and that no FormatException is thrown.

@@ -344,14 +344,13 @@
             catch (XmlException)
             {
                 // When the retry also fails to parse, the user is told to edit the named file by
-                // hand. Other exception types propagate.
-                Core.Api.Service.ServiceContainerCF.GetService<IMessageBoxServiceIde>().Show(
-                    string.Format(Peldevio.ApplicationFramework.Resources.Texts.TextsIde.ImpossibleToLoadScreenManualEditingOfScreenFileNeeded, xamlFile));
+                // hand. The reason shown is the first failure, since the retry ran on rewritten
+                // text that is not on disk. Other exception types propagate.
+                ShowManualEditingNeeded(ex, xamlFile);
             }
             catch (XamlParseException)
             {
-                Core.Api.Service.ServiceContainerCF.GetService<IMessageBoxServiceIde>().Show(
-                    string.Format(Peldevio.ApplicationFramework.Resources.Texts.TextsIde.ImpossibleToLoadScreenManualEditingOfScreenFileNeeded, xamlFile));
+                ShowManualEditingNeeded(ex, xamlFile);
             }
         }
 
@@ -380,6 +379,20 @@
             File.Copy(xamlFile, backUpFileName, true);
         }
 
+        /// <summary>
+        /// Tells the user to edit the file by hand and gives the reason it could not be loaded.
+        /// </summary>
+        /// <param name="ex">The failure from reading the file itself.</param>
+        /// <param name="xamlFile">The xaml file that could not be loaded.</param>
+        private static void ShowManualEditingNeeded(Exception ex, string xamlFile)
+        {
+            string message = string.Format(TextsIde.ImpossibleToLoadScreenManualEditingOfScreenFileNeeded, xamlFile);
+
+            // The reason is appended after formatting because parser messages can contain braces.
+            ServiceContainerCF.GetService<IMessageBoxServiceIde>().Show(
+                message + Environment.NewLine + Environment.NewLine + ex.Message);
+        }
+
         #endregion Error handling
     }
 }
